Code that reads a document can compare an element's name with one secondary name at a time, but it cannot ask whether the name is any of the twenty-three the program knows in the secondary namespace. Each reader that wants to pass over or flag unfamiliar elements has to repeat the whole list and keep it in step. Please provide one yes-or-no answer for a given name, respecting the namespace as well as the local name. All existing names must stay as they are.

The class hands out XName fields, and its header says they are meant to be compared with == against names read from a parsed document. That works well when a reader looks for one particular element. It works badly for the opposite question, whether an element found in the document is one the program knows at all. The secondary namespace has twenty-three names, each in its own field, and nothing groups them. A caller would have to write twenty-three comparisons, and a name added later would be missed by any caller that was not updated too.

Comparing only the namespace of the element with SecondaryNamespace is shorter, but it answers a different question. It accepts every local name in that namespace, including ones that have no field here, and those are exactly the ones a reader wants to notice. Comparing local names alone is wrong in the other direction, since a same-named element from another namespace would pass. The test has to be on the full XName, so I want a set of the secondary names and a small method, IsSecondaryElementName, that asks whether the set contains the given name. I keep the set private so that no caller can add to it or remove from it.

A HashSet suits this better than a dictionary or a switch. XName equality covers namespace and local name together, so Contains gives the same answer as a row of == comparisons. The names come from resource keys, so they are not constants and cannot be case labels. If two keys ever gave the same text, the set would simply hold that name once, whereas a dictionary initializer built on Add would throw while the class is being initialized. HashSet needs System.Collections.Generic, so that import comes in as well.

Position matters. Static initializers run in textual order, so a set declared above the names would be filled with null references instead of names. I put it after SecondaryElementName23, the last field, and say why in its comment. The fields are also not readonly. The existing comment already warns that reassigning a namespace does not alter names built from it, and the same holds for the set: it keeps the names it was built with even if a field is reassigned afterwards. I extend that comment so nobody expects the answer to follow such a change.

Two inputs show the difference. Take SecondaryElementName23 itself: today a caller learns that it is known only by reaching the comparison with that field, while the new method returns true at once. Now take PrimaryNamespace + SecondaryElementName23.LocalName. Today it equals none of the secondary fields, provided the two namespaces differ, but a caller has to try all of them to find that out. The new method returns false, even though the local part matches. A null name also gives false, because Contains accepts null and the set holds none.

A test should pass each of the twenty-three fields and expect true, since the likeliest slip is a field left out of the set. It should also expect false for PrimaryRootName, for a secondary local name placed in the primary namespace, and for an invented local name in the secondary namespace. The existing fields keep their types, keys and order, so code that compares against them directly is unaffected. Whoever adds a secondary name later has to add it to the set too, and the set's comment says so.

@@ -2,8 +2,10 @@
  * Supplies XML names built from ResourceStrings.hwa keys. There is a primary namespace with its
  * root element name, one name outside any namespace, and a secondary namespace with twenty-three
  * element names. XName objects are atomized, so code elsewhere can compare these fields with ==
- * against names read from a parsed document.
+ * against names read from a parsed document. IsSecondaryElementName tells whether a name is any
+ * one of the twenty-three.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 internal static class ElementNames
@@ -25,7 +27,8 @@
     public static XName PlainName = ResourceStrings.hwa(1626279277);
     /// <summary>
     /// These fields are not readonly, but reassigning a namespace later would not change the names
-    /// already built from it.
+    /// already built from it. In the same way, IsSecondaryElementName goes on answering for the
+    /// names as they were first built, even if one of the name fields is reassigned.
     /// </summary>
     public static XNamespace SecondaryNamespace = ResourceStrings.hwa(1626190760);
     public static XName SecondaryElementName01 = ElementNames.SecondaryNamespace + ResourceStrings.hwa(1626190750);
@@ -55,4 +58,32 @@
     public static XName SecondaryElementName21 = ElementNames.SecondaryNamespace + ResourceStrings.hwa(1626188964);
     public static XName SecondaryElementName22 = ElementNames.SecondaryNamespace + ResourceStrings.hwa(1626188983);
     public static XName SecondaryElementName23 = ElementNames.SecondaryNamespace + ResourceStrings.hwa(1626188933);
+    /// <summary>
+    /// This has to stay below the names it collects, because static initializers run in textual
+    /// order. A new secondary name must be added here as well.
+    /// </summary>
+    private static readonly HashSet<XName> SecondaryElementNames = new HashSet<XName>
+      {
+        ElementNames.SecondaryElementName01, ElementNames.SecondaryElementName02,
+        ElementNames.SecondaryElementName03, ElementNames.SecondaryElementName04,
+        ElementNames.SecondaryElementName05, ElementNames.SecondaryElementName06,
+        ElementNames.SecondaryElementName07, ElementNames.SecondaryElementName08,
+        ElementNames.SecondaryElementName09, ElementNames.SecondaryElementName10,
+        ElementNames.SecondaryElementName11, ElementNames.SecondaryElementName12,
+        ElementNames.SecondaryElementName13, ElementNames.SecondaryElementName14,
+        ElementNames.SecondaryElementName15, ElementNames.SecondaryElementName16,
+        ElementNames.SecondaryElementName17, ElementNames.SecondaryElementName18,
+        ElementNames.SecondaryElementName19, ElementNames.SecondaryElementName20,
+        ElementNames.SecondaryElementName21, ElementNames.SecondaryElementName22,
+        ElementNames.SecondaryElementName23
+      };
+
+    /// <summary>
+    /// Namespace and local name must both match, so an unlisted name inside SecondaryNamespace
+    /// gives false, and so does a listed local name in any other namespace.
+    /// </summary>
+    public static bool IsSecondaryElementName(XName name)
+      {
+        return ElementNames.SecondaryElementNames.Contains(name);
+      }
   }
